The entity type filter's summary names the checked type only when exactly one is checked. With two or more it falls back to a count, so a user with two or three types checked has to open the filter to see which ones they are. Let a host choose how many checked items the summary may name before it switches to the count. Names should appear in alphabetical order, separated as the user's culture separates lists. Hosts that choose nothing must keep today's summaries. A limit below one should be rejected, and changing the limit should update the summary immediately.

The summary of this filter has two forms once something is checked. UpdateSummary asks GetSelectedItems for the selection, and if selection.Count equals 1 it puts singleSelectionText into Summary. Any larger selection goes to the else branch, which the comment there calls the count text. Nothing lies between those two forms, so a user who checks two types loses the names altogether, although two names would usually fit as comfortably as one.

The cause sits one step earlier, in what GetSelectedItems hands back beside the list. Its out parameter is a single string, and the loop assigns item.Name to it for every checked item. With several items checked, each assignment overwrites the previous one and only the last name survives. UpdateSummary therefore could not name two items even if its condition allowed it. The loop has to keep all the names before the condition can usefully be relaxed.

I want this to be a choice made by the host, not a new fixed rule. How many names fit depends on where the summary is displayed, and the filter does not know that. SearchFilters creates this filter with its parameterless constructor and then configures it through calls such as SetParameters and SetEntityTypeMask, so a plain property that can be set on the instance suits that style. I call it MaxSummaryNames, and its backing field starts at 1.

The default of 1 is what keeps existing hosts unaffected. The test becomes selection.Count <= m_maxSummaryNames, and the empty case is already taken by the branch before it, so with a limit of 1 only a count of exactly 1 gets through. Joining a single name yields that name with no separator. The one theoretical difference is an item whose name is null, which would give an empty text instead of null; a named list entry probably never has that.

Take three checked items named Door, Area and Elevator, in that order in m_items. Under the present lines singleSelectionText ends as "Elevator", selection.Count is 3, and Summary becomes the count text. Under the new lines with the limit left at 1, the result is the same count text. With the limit at 3, and a culture whose list separator is a comma, Summary becomes "Area, Door, Elevator". If a fourth item is checked, 4 exceeds 3 and the count text returns.

Access point subtypes need some thought, because a subtype item contributes its ParentType to the selected list, not its own value. Checking two subtypes, say Door and Elevator, gives a list holding AccessPoint twice, with Count 2. I collect one name per checked item in the same loop pass that adds to the list, so there are also two names. At a limit of 2 the summary reads "Door, Elevator", which tells the user more than the repeated parent type could.

An alternative would be to derive the names from Value inside UpdateSummary. I reject it because of exactly those subtypes: the value holds only the parent type, so the names of the checked subtypes cannot be recovered from it. Another would be to walk the items a second time in UpdateSummary. That would repeat the IsSelected test and let the two passes drift apart. Widening the private out parameter from a string to a list of names keeps one loop as the single source for both.

On order, the names arrive in m_items order, which is the order of the collection and not necessarily what the user sees, since the control has a separate collection view for sorting. I sort the names alphabetically with StringComparer.CurrentCulture when the text is built. I considered reading the names through the view, but UpdateSummary is an override that the base class may call early, and the private collection view is not guaranteed to be ready then. Sorting plain strings has no such dependency. The selected list itself keeps its order, so Value is not reordered.

For the separator I take CultureInfo.CurrentCulture.TextInfo.ListSeparator followed by a space. A hard-coded comma would look wrong to users whose culture separates lists with a semicolon, and the rest of the control already takes its texts from resources. This needs the System.Globalization namespace, while the sorting relies only on LINQ, which the file imports already. I pass an array to string.Join so the call does not depend on a newer overload.

The setter needs two decisions. A limit of zero or less would make even a single checked item show as a count, which is a form nobody has today and which makes the property name meaningless, so I throw ArgumentOutOfRangeException for anything below 1. When the limit really changes, the setter calls UpdateSummary, so a host may set it before or after items are checked. It leaves Value alone, because the selection has not changed and a value change should not be announced for a display setting.

The other caller of the list, the parameterless GetSelectedItems, only wants the selection and discards the names. It needs its local variable's type adjusted and nothing more. The comments that describe the last name surviving, and two subtypes always giving the count text, stop being true, so they have to be reworded along with the code. The out parameter also gets a description, since it now promises one name per entry of the returned list.

Tests should pin the default first: one checked item shows its name, two show the count text. With the limit at 3, two and three checked items should list their names alphabetically, and four should show the count. Two checked subtypes at a limit of 2 should show both subtype names. Raising the limit while two items are checked should change Summary at once and leave Value as it was. Setting 0 should throw and keep the previous limit. Fixing the current culture in these tests keeps the separator predictable.

@@ -6,6 +6,7 @@
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -42,6 +43,11 @@
         private Type m_typeEnum = typeof(EntityType);
 
         /// <summary>
+        /// Largest number of checked items that the summary names before it shows a count instead
+        /// </summary>
+        private int m_maxSummaryNames = 1;
+
+        /// <summary>
         /// Collection view used for automatic sorting.
         /// </summary>
         private ListCollectionView m_view;
@@ -66,6 +72,38 @@
         public ListCollectionView Items
         {
             get { return (ListCollectionView)m_lvEnums.ItemsSource; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of checked items that the summary names one by one.
+        /// When more items are checked, the summary shows their count instead.
+        /// </summary>
+        /// <value>
+        /// At least 1. The default is 1: a single checked item is named and several are counted.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxSummaryNames
+        {
+            get
+            {
+                return m_maxSummaryNames;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The summary must be able to name at least one item.");
+                }
+
+                if (m_maxSummaryNames != value)
+                {
+                    m_maxSummaryNames = value;
+
+                    // The checked items are unchanged, so only the text is rebuilt, not Value.
+                    UpdateSummary();
+                }
+            }
         }
         #endregion
 
@@ -365,17 +403,18 @@
 
         private IList GetSelectedItems()
         {
-            string singleSelectionText;
-            return this.GetSelectedItems(out singleSelectionText);
+            IList<string> selectedNames;
+            return this.GetSelectedItems(out selectedNames);
         }
 
         /// <summary>
         /// Gets the selected item in a filtered list according to the <see cref="Type"/>
         /// </summary>
+        /// <param name="selectedNames">The name of each selected item, in the order of the returned list</param>
         /// <returns>A filtered list containg the selected items</returns>
-        private IList GetSelectedItems(out string singleSelectionText)
-        {
-            singleSelectionText = string.Empty;
+        private IList GetSelectedItems(out IList<string> selectedNames)
+        {
+            selectedNames = new List<string>();
 
             // m_typeEnum is always EntityType here, so a typed List<EntityType> is built and null
             // is never returned.
@@ -389,9 +428,9 @@
                 {
                     if (item.IsSelected)
                     {
-                        // With a single selection this holds that item's name. With several, it
-                        // ends as the name of the last selected item in m_items order.
-                        singleSelectionText = item.Name;
+                        // One name is kept per checked item, in m_items order, so there are always
+                        // as many names as entries in the returned list.
+                        selectedNames.Add(item.Name);
                         // Subtype items report their parent type, so checking two access point
                         // subtypes adds EntityType.AccessPoint twice.
                         selectedItems.Add(item.ParentType == null ? item.Value : item.ParentType);
@@ -446,8 +485,8 @@
         /// </summary>
         protected override void UpdateSummary()
         {
-            string singleSelectionText;
-            IList selection = this.GetSelectedItems(out singleSelectionText);
+            IList<string> selectedNames;
+            IList selection = this.GetSelectedItems(out selectedNames);
 
             if (selection == null || selection.Count == 0)
             {
@@ -459,11 +498,13 @@
             }
             else
             {
-                if (selection.Count == 1)
-                {
-                    // Count is taken from the list, which may repeat AccessPoint, so selecting two
-                    // subtypes gives count 2 and the count text rather than one name.
-                    Summary = singleSelectionText;
+                if (selection.Count <= m_maxSummaryNames)
+                {
+                    // Count is taken from the list, which may repeat AccessPoint, so two selected
+                    // subtypes count as 2 against the limit and each one is named.
+                    string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+                    string[] sortedNames = selectedNames.OrderBy(name => name, StringComparer.CurrentCulture).ToArray();
+                    Summary = string.Join(separator, sortedNames);
                 }
                 else
                 {
